Calling Start on the upload task processor after Stop looks like it works, but nothing is ever uploaded. The new worker threads are created and exit at once, while Stop promises that jobs not yet started stay in the queue. Those jobs then sit there with no error to explain why.

Stopping and starting again should give working threads that carry on with the queued jobs, however often it is done, including when Stop comes before the first Start. Starting after disposal should fail in the Start call itself, not on the worker threads.

The processor owns a single CancellationTokenSource in a readonly field, and every worker thread gets its token from it. Stop cancels that source. Cancellation is permanent for a source, so from then on every token it hands out is already cancelled. The comment in the Start loop admits the result: workers created after a Stop see the cancelled token and exit at once. Start still logs that it is starting threads and returns normally, so the caller has no sign that processing is dead.

This matters because the rest of the contract points the other way. The remarks on Stop say that jobs queued but not yet started remain in the queue, and the finally block clears the thread list expressly so that a later Start begins with no stale threads. Keeping the jobs is only useful if something can pick them up again. The cause is just the lifetime of the source: it lasts as long as the object, whereas it should last for one run.

I therefore give each run its own source and swap it in Stop. Under the lock, Stop takes hold of the current source, cancels it, puts a new one in the field and then pulses. The existing order of cancelling before PulseAll is kept, so the reasoning about waiting workers still holds. After the joins, Stop disposes the old source. If a Join throws, that disposal is skipped, which is what I want, because a worker that is still alive may be using the token. The field already holds a usable source by then, so even that path leaves Start working.

The obvious alternative is to have Start check for a cancelled source and replace it there. I prefer not to, because a disposed source that was cancelled still reports itself as cancelled, so Start after Dispose would quietly bring the processor back to life unless I added a separate check. With the swap in Stop, Dispose runs Stop first and then disposes the fresh source, and asking that source for its token throws ObjectDisposedException.

The swap makes one existing detail dangerous. The thread lambda reads _cts.Token when the thread actually begins to run, not when Start creates it. If Stop came right after Start, a slow thread could read the field after the swap, receive the new, uncancelled token, and keep Stop waiting in Join forever. So Start has to read the token once, under the same lock, and let the lambdas capture that value. A thread that begins late then still holds the token of its own run and sees the cancellation.

Take Start(2), Stop(), Start(2) with one job left in the queue. Today the second pair of threads shares the token cancelled by Stop, both exit, and the job stays queued. With the change the second pair gets a token whose IsCancellationRequested is false, so they stay alive and the job is available to them. A bare Stop() followed by Start(1) behaves the same way: one thread that dies at once today, one live worker afterwards.

Start after Dispose changes as well. Today the token is read inside the lambda, so the ObjectDisposedException arises on each new worker thread, where the caller cannot catch it. With the token read at the top of Start, the exception reaches the caller before any thread is created or anything is logged. The upload service starts the processor with its configured thread count and later disposes it, and that sequence keeps working as it does now.

Tests should pin down that a job left in the queue across Stop and Start is processed, that Stop before any Start does no harm, and that two full cycles in a row work. One more should call Stop immediately after Start, many times over, and require it to return, since that guards the captured token. A last one should assert that Start on a disposed processor throws ObjectDisposedException from the call.

@@ -22,7 +22,8 @@
         private readonly Queue<UploadTaskJob> _jobsQueue;
         private readonly List<UploadTaskJob> _activeJobs;
         private readonly List<Thread> _threads;
-        private readonly CancellationTokenSource _cts;
+        // Belongs to one Start/Stop run. A cancelled source cannot be reused, so Stop replaces it.
+        private CancellationTokenSource _cts;
         private bool _isDisposed;
 
 
@@ -42,15 +43,25 @@
         /// <summary>
         /// Starts the number of specified threads for processing upload tasks.
         /// </summary>
+        /// <remarks>This method can be called again after <see cref="Stop"/>. Jobs that were still queued when
+        /// processing stopped are then picked up by the new worker threads.</remarks>
+        /// <exception cref="ObjectDisposedException">Thrown if this object has been disposed.</exception>
         public void Start(int thread_count)
         {
+            // The token is read once here and shared by all threads of this run. If a thread read
+            // the field itself, one that began late could get the replacement made by Stop, never
+            // see that its own run was cancelled, and leave Stop waiting in Join.
+            CancellationToken cancellation_token;
+            lock (_locker)
+            {
+                cancellation_token = _cts.Token;
+            }
+
             _logger.LogInformation($"Starting {thread_count} upload worker threads");
             _threads.Clear();
             for (int i = 0; i < thread_count; i++)
             {
-                // All threads share one token, so a Stop followed by a new Start creates workers
-                // that see the already cancelled token and exit at once.
-                var thread = new Thread(() => ProcessNextJob(_cts.Token)) { Name = $"UploadTaskWorker{i + 1}" };
+                var thread = new Thread(() => ProcessNextJob(cancellation_token)) { Name = $"UploadTaskWorker{i + 1}" };
                 _threads.Add(thread);
                 thread.Start();
             }
@@ -60,11 +71,13 @@
         /// Stops upload task processing.
         /// </summary>
         /// <remarks>This method signals the worker threads to stop and waits for them to terminate. Any queued
-        /// but not yet started jobs remain in the queue.</remarks>
+        /// but not yet started jobs remain in the queue and are processed if <see cref="Start"/> is called
+        /// again.</remarks>
         public void Stop()
         {
             try
             {
+                CancellationTokenSource stopped_cts;
                 lock (_locker)
                 {
                     // Abort the upload worker threads
@@ -73,11 +86,18 @@
                     // sees the cancelled token as soon as it wakes. If the pulse came first, a
                     // worker could wake, find the token unset and the queue empty, and wait again,
                     // so Join would never return.
-                    _cts.Cancel();
+                    stopped_cts = _cts;
+                    stopped_cts.Cancel();
+                    // The next Start needs a token that is not cancelled. The workers being stopped
+                    // keep the token they were started with.
+                    _cts = new CancellationTokenSource();
                     Monitor.PulseAll(_locker);
                 }
                 // Wait for the upload worker threads to terminate
                 _threads.ForEach(thread => thread.Join());
+                // Only reached once every worker has exited, so none of them can still be using
+                // the old token.
+                stopped_cts.Dispose();
             }
             finally
             {
@@ -361,6 +381,8 @@
                 {
                     Stop();
                     ClearJobs();
+                    // This is the unused source that Stop put in place. Once it is disposed, a
+                    // later Start throws instead of creating workers.
                     _cts.Dispose();
                     _isDisposed = true;
                 }
